When one incoming service call throws during a sync pass, the whole pass stops there. The calls behind it are not mirrored, their technicians are not notified, and the assistant and completed/canceled steps never start. The next pass begins from the same mark, so a call that keeps failing blocks that company's sync for good.

One bad call should cost only itself. The remaining calls and later steps should still run, each failure should be logged with its call id, the pass should report how many calls failed, and the failed call must be fetched again next time rather than skipped.

The loop over the fetched calls has no error handling of its own. Everything it does for a call, from looking up coordinates to publishing the notification, runs directly under the outer try, whose catch logs, captures the exception on the transaction and swallows it. The first exception from any call therefore ends the loop and skips everything behind it in that try.

What makes this lasting rather than a one-off is the stored mark. It moves to a call's LastUpdate only after that call has gone through, so after a failure it still points at the call before the bad one. That is right for retrying, but the next pass then probably meets the same call in the same position. If the cause is in the data and not a passing fault, the pass stops there every time.

Take three calls, A, B and C, with LastUpdate 10:00, 10:05 and 10:10, where B throws. Under the present lines A is mirrored and the mark becomes 10:00, B throws, C is never touched and the mark written after the loop is not stored. The next pass starts at 10:00, and if B throws again, C waits again.

With the new lines A goes through in the same way, B is logged and counted, and C is mirrored and, if it qualifies, notified. The mark stays at 10:00 because a failure has been counted by the time C finishes, and the value returned by GetServiceCalls is not stored either. The next pass fetches B again, so nothing is lost, and C is no longer held up by it.

The tempting shortcut is to catch, log and carry on while leaving the mark handling alone. I reject that, because C would then move the mark to 10:10 and the line after the loop would push it further still. B would be dropped silently until somebody changes it remotely. Stopping the mark at the first failure, for the rest of the pass, is what turns skipping into postponing.

Holding the mark means calls behind the failure are fetched and handled a second time, so I have to be sure they do not notify twice. An already stored call notifies only when the incoming technician differs from the stored one. C was stored with its technician in the first pass, so on the second pass the two are equal and nothing goes out. That relies on UpdateServiceCallSync and CreateServiceCallSync saving the technician, which they probably do, since the present comparison depends on the same thing. The shift update does run again for C, with the same arguments if the call has not changed, and it should be checked that repeating it is harmless.

The initial bulk load gains as well. With an empty store and 250 incoming calls, notifications are suppressed because serviceCallsOld is false and recordsCount is not below 100. If the 50th call throws today, 49 records exist, so the next pass sees a filled store and treats the other 201 as new calls worth notifying, provided their status qualifies. With the new lines the 200 calls behind the failure are stored during the quiet pass and stay quiet on the refetch. Only the 50th can still notify later, if it was not stored.

Wrapping the loop body means touching all of it, and the two branches for known and unknown calls are near copies: the same ServiceSync initialiser, the same status test, the same two notification channels. I fold them into one path instead of nesting the duplication a level deeper. The shift update and UpdateServiceCallSync stay exclusive to a known call, and CreateServiceCallSync to an unknown one. The notification condition becomes "no stored record, or a different technician", followed by the same batch gate and the same P, S, H or D check.

I keep the technician comparison after the store call, where it is now, and do not compute it up front. If the object returned by FindServiceSyncByCallId happens to be updated by UpdateServiceCallSync, moving the comparison would change who gets notified. That is a separate question, and this work should not answer it by accident.

A missing CallStatus shows how the retry plays out. For a call not yet stored, the record is created and then Trim throws. Today that ends the pass. With the new lines the call is counted and the others proceed, and on the next pass the call is found with an equal technician, so the status is never read and the call goes through. The price is that its notification is never sent, which is equally true now whenever the failure comes after the record is written.

The mark update itself stays outside the inner try. If storing the mark fails, that is not the fault of the call just handled, and carrying on through the batch would not help, so such an error still reaches the outer catch as it does now. The same holds for a failure in fetching the list. An empty batch counts no failures, so it still stores the returned mark.

Two costs are worth accepting. If a dependency shared by every call is down, each call in the batch now logs its own error and is captured on the transaction, where today there is one entry per pass. And a call that never succeeds keeps the mark in place, so the refetched batch grows over time. Both are noisy, but the company keeps syncing, and the log names the call id to look at. The extra output line with the failed count makes the held mark easy to notice.

The steps after the loop need no change of their own. The assistant notifications keep their separate record and mark under the same gate, and they now run even if an incoming call failed, as does the completed/canceled follow-up. The header comment and the comments on the mark have to say that it can be held, because the present wording describes it as always reaching the returned value after the loop.

Tests should pin down the three-call case: B throws, C is stored and notified once, the last stored mark is A's LastUpdate, and a second pass with a healthy B stores the returned mark without notifying C again. A failure on the very first call should leave the mark untouched. A batch without failures should store the same marks in the same order as now, and a load of 250 into an empty store with one failure should notify nobody during that pass.

@@ -4,7 +4,9 @@
  * notifies technicians about calls in certain statuses. A stored sync mark, kept through SyncObj,
  * limits each fetch to changes since the last pass. Notifications and the completed/canceled
  * follow-up are skipped on an initial bulk load, which is a store with no records receiving 100 or
- * more calls. The pass ends by releasing the base class's Working flag.
+ * more calls. An incoming call that throws is logged and skipped, and the mark is then held for the
+ * rest of the pass so that the next pass fetches that call again. The pass ends by releasing the
+ * base class's Working flag.
  */
 using System;
 using System.Linq;
@@ -69,24 +71,22 @@
                     // records already present, each qualifying call is notified.
                     var serviceCallsOld = PrivilixObjects.CreateServiceCallObject().AnyServiceSyncExists();
                     var recordsCount = serviceSyncList.Count();
+                    // Counts the incoming calls that threw. Any value above zero holds the stored
+                    // mark for the rest of this pass.
+                    var failedCalls = 0;
 
                     WriteOutput($"found {serviceSyncList.Count} items", Company.CompanyName);
                     foreach (var serviceSync in serviceSyncList)
                     {
-                        var client = PrivilixObjects.CreateServiceCallObject();
-
-                        // Fills in the equipment coordinates on serviceSync before they are copied
-                        // into the local record below.
-                        GoogleMapClient.SetEquipmentLatitudeLongitude(serviceSync, Company, TaskName);
-
-                        var service = client.FindServiceSyncByCallId(serviceSync.CallId);
-                        if (service != null)
+                        try
                         {
-                            // Status ids in this set pass true to UpdateTechnicianShift, and any
-                            // other id, such as 5, passes false.
-                            var statusesForTracking = new[] { 1, 2, 3, 4, 6, 7, 8, 9 };
-                            client.UpdateTechnicianShift(serviceSync.CallId, statusesForTracking.Contains(serviceSync.CallStatusId));
-
+                            var client = PrivilixObjects.CreateServiceCallObject();
+
+                            // Fills in the equipment coordinates on serviceSync before they are
+                            // copied into the local record below.
+                            GoogleMapClient.SetEquipmentLatitudeLongitude(serviceSync, Company, TaskName);
+
+                            var service = client.FindServiceSyncByCallId(serviceSync.CallId);
                             var serviceCall = new ServiceSync
                             {
                                 CallId = serviceSync.CallId,
@@ -94,12 +94,22 @@
                                 EquipmentLatitude = serviceSync.EquipmentLatitude,
                                 EquipmentLongitude = serviceSync.EquipmentLongitude
                             };
-                            client.UpdateServiceCallSync(serviceCall);
-                            // For a call that already exists locally, notifications go out only
-                            // when the incoming technician differs from the stored one and the
-                            // trimmed CallStatus text is P, S, H or D. This check uses the text,
-                            // not CallStatusId.
-                            if ((service.TechnicianId != serviceSync.TechnicianId) && (serviceCallsOld || recordsCount < 100))
+                            if (service != null)
+                            {
+                                // Status ids in this set pass true to UpdateTechnicianShift, and
+                                // any other id, such as 5, passes false.
+                                var statusesForTracking = new[] { 1, 2, 3, 4, 6, 7, 8, 9 };
+                                client.UpdateTechnicianShift(serviceSync.CallId, statusesForTracking.Contains(serviceSync.CallStatusId));
+                                client.UpdateServiceCallSync(serviceCall);
+                            }
+                            else
+                                client.CreateServiceCallSync(serviceCall);
+
+                            // A call that already exists locally is notified only when the incoming
+                            // technician differs from the stored one. The batch gate and the
+                            // trimmed CallStatus text, not CallStatusId, apply to every call.
+                            if ((service == null || service.TechnicianId != serviceSync.TechnicianId)
+                                && (serviceCallsOld || recordsCount < 100))
                                 if (serviceSync.CallStatus.Trim() == "P"
                                     || serviceSync.CallStatus.Trim() == "S" || serviceSync.CallStatus.Trim() == "H"
                                     || serviceSync.CallStatus.Trim() == "D")
@@ -116,43 +126,32 @@
                                         serviceSync.TechnicianId, Company.Id, false);
                                 }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            var serviceCall = new ServiceSync
-                            {
-                                CallId = serviceSync.CallId,
-                                TechnicianId = serviceSync.TechnicianId,
-                                EquipmentLatitude = serviceSync.EquipmentLatitude,
-                                EquipmentLongitude = serviceSync.EquipmentLongitude
-                            };
-                            client.CreateServiceCallSync(serviceCall);
-                            // A newly created call skips the technician-change check. Only the
-                            // batch gate and the status codes apply.
-                            if (serviceCallsOld || recordsCount < 100)
-                                if (serviceSync.CallStatus.Trim() == "P"
-                                    || serviceSync.CallStatus.Trim() == "S" || serviceSync.CallStatus.Trim() == "H"
-                                    || serviceSync.CallStatus.Trim() == "D")
-                                {
-                                    var notify = new NotificationManager();
-                                    notify.SendNewServiceCallNotifications(serviceSync.TechnicianId,
-                                        serviceSync.CallNumber, serviceSync.CallNotes);
-
-                                    var mobileNotify = new PRIVILIX.Business.SignalR.NotificationManager();
-                                    mobileNotify.PublishServiceCallUpdatedByCallId(serviceSync.CallId,
-                                        serviceSync.TechnicianId, Company.Id, false);
-                                }
+                            // One bad call must not stop the calls behind it.
+                            failedCalls++;
+                            logger.WriteErrorLog(
+                                new TextPublishData(
+                                    $"Exception {Company.CompanyName} : call {serviceSync.CallId} : {ex.Message} - {TaskName} at {DateTime.Now}"));
+                            transaction.CaptureException(ex);
                         }
 
                         // The stored mark moves forward after each call, to that call's LastUpdate
-                        // at millisecond precision. This keeps the progress already made if a
-                        // later call in the batch throws.
+                        // at millisecond precision, until a call fails. From then on it is held, so
+                        // that the next pass fetches the failed call again.
+                        if (failedCalls > 0)
+                            continue;
+
                         SyncObj.UpdateEAutomateSyncObject(eAutomateSync.SyncObject,
                             serviceSync.LastUpdate.ToString("yyyy-MM-ddTHH:mm:ss.fff"), Company.Id);
                     }
-                    // After the loop, the mark becomes the value returned by GetServiceCalls. This
-                    // is also the only mark written when the batch was empty.
-                    SyncObj.UpdateEAutomateSyncObject(eAutomateSync.SyncObject, lastWebServiceSyncTimestap,
-                        Company.Id);
+                    // After a loop without failures, the mark becomes the value returned by
+                    // GetServiceCalls. This is also the only mark written when the batch was empty.
+                    if (failedCalls == 0)
+                        SyncObj.UpdateEAutomateSyncObject(eAutomateSync.SyncObject, lastWebServiceSyncTimestap,
+                            Company.Id);
+                    else
+                        WriteOutput($"failed {failedCalls} of {recordsCount} items", Company.CompanyName);
 
                     // Assistant-only notifications use their own sync record and mark, under the
                     // same batch gate as above.
@@ -207,6 +206,7 @@
             }
             catch (Exception ex)
             {
+                // Errors of single incoming calls are handled in the loop and do not get here.
                 // The error is logged with the company name, captured on the APM transaction and
                 // swallowed, so the lock release below still runs.
                 logger.WriteErrorLog(
